On a storage location, callers can list only the articles that have more stock than is reserved. That choice stops at the article list, though. The number of different articles on the location always includes fully reserved ones, so a paged, filtered list is shown against a total that is too high. The breakdown by batch and best-before date and the list with packaging units cannot leave out reserved stock either. All three should offer the same choice with the same rule. Callers that do not ask for it must keep getting today's results.

fillByArticleOnLocation already has a bOhneReservierte switch. When it is set, a HAVING clause keeps only articles whose summed fAnzahlAktuell is greater than their summed fAnzahlReserviertPickpos. The clause sits inside the numbered subselect, so rownum and the nStart/nAnzahl window apply to the filtered rows. getAnzahlVerschiedenerArtikelAufPlatz, which supplies the matching total, takes only kWarenLagerPlatz and counts every article with stock. The controller in Allgemein.cs passes bOhneReservierte to the list but has no way to pass it to the count, so its nAnzahlGes can be higher than the number of rows that paging will ever deliver.

Take a location with three articles: A has 10 pieces and 10 reserved, B has 5 and 2 reserved, C has 3 and none reserved. With bOhneReservierte the list returns B and C. The count returns 3 today, so a page size of 2 suggests a second page that turns out empty. Once the count accepts the same switch it returns 2 when the switch is true, and still 3 when it is left out.

The same gap exists in the other two views of a location. fillByArticleOnLocationAndChargeMHD can drop rows without stock through bNurMitBestand, but it cannot drop a batch that is fully reserved. ifArtikelAufLagerplatzGebinde calls fillByArticleOnLocation with a fixed false for the switch, and its second query for the packaging units has no such condition at all. If only the piece rows were filtered, the packaging rows of a fully reserved article would remain, so both parts have to follow the switch together.

I move the HAVING text into one constant, cNurMitFreiemBestand, and use it in all four queries. Repeating the comparison in each query would work, but the defect here is precisely that the list and the count follow different rules, and copies invite that again. The comparison itself stays as it is in the list. That includes its treatment of missing values: if every reservation value in a group were NULL, the comparison would not be true and the group would drop out, in the list and in the count alike.

For the count, a HAVING clause cannot simply be appended to COUNT(DISTINCT kArtikel), because the condition has to be evaluated per article. So I group by kArtikel in a subselect and count its rows outside. I use COUNT(kArtikel) rather than COUNT(*), because COUNT(DISTINCT kArtikel) ignores NULL while GROUP BY would produce a group for it. Without the switch the result therefore stays the same as today, even in that odd case.

In the breakdown the condition works per batch and best-before date, since those are the groups of that query. Suppose an article has batch L1 with 4 pieces, all reserved, and batch L2 with 6 pieces and 1 reserved. The article as a whole has 10 against 5 and stays in the article list. The breakdown returns both batches today, and with the switch it returns only L2. A group with neither stock nor reservation also disappears then, whatever bNurMitBestand says, because 0 is not greater than 0.

The switch decides which rows appear and does not change the quantities. If B has a packaging unit of 5 pieces, its row still shows one whole unit in fGesAnzahl, although only 3 pieces are free. That matches the piece rows, which also report the full stock, with the reserved quantity beside it in fGesAnzahlRes. Subtracting reservations only in the packaging rows would give fGesAnzahl two meanings within one list, so I leave it and state this in the comment.

The new parameters are optional, come last and default to false, so the existing calls compile unchanged and keep their results. The controller probably should pass its switch on to the count afterwards, which is a separate step outside this class. A test should use the three-article location and check that the count equals the number of rows of the unpaged list for both values of the switch. It should also cover the L1/L2 breakdown, and check that a fully reserved article loses both its piece row and its packaging rows.

@@ -78,10 +78,18 @@
             "CONVERT(FLOAT, SUM(tWarenLagerEingang.fAnzahlAktuell)) AS fGesAnzahl, CONVERT(FLOAT, SUM(tWarenLagerEingang.fAnzahlReserviertPickpos)) AS fGesAnzahlRes ";
 
         /// <summary>
+        /// Bedingung der gruppierten Abfragen auf einem Platz (bOhneReservierte): nur Gruppen, von denen mehr da als
+        /// reserviert ist.
+        /// </summary>
+        private const string cNurMitFreiemBestand =
+            " HAVING SUM(tWarenLagerEingang.fAnzahlAktuell) > SUM(tWarenLagerEingang.fAnzahlReserviertPickpos)";
+
+        /// <summary>
         /// Füllt die Liste mit dem Bestand des Artikels auf dem Lagerplatz, je Charge und MHD eine Zeile (mit
-        /// <paramref name="bNurMitBestand"/> nur, was noch da ist).
-        /// </summary>
-        public void fillByArticleOnLocationAndChargeMHD(int kWarenLagerPlatz, int kArtikel, bool bNurMitBestand)
+        /// <paramref name="bNurMitBestand"/> nur, was noch da ist; mit <paramref name="bOhneReservierte"/> nur die Zeilen,
+        /// von deren Charge und MHD mehr da als reserviert ist).
+        /// </summary>
+        public void fillByArticleOnLocationAndChargeMHD(int kWarenLagerPlatz, int kArtikel, bool bNurMitBestand, bool bOhneReservierte = false)
         {
             fillListFromDB(
                 "SELECT " + cArtikelAufPlatz + ", tWarenLagerEingang.kWarenLagerPlatz, ISNULL(tWarenLagerEingang.cChargenNr, '') AS cChargenNr, " +
@@ -90,6 +98,7 @@
                 (bNurMitBestand ? " AND tWarenLagerEingang.fAnzahlAktuell > 0" : "") +
                 " GROUP BY tArtikel.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tArtikel.cHAN, tArtikel.cUPC, tArtikel.nMHD, tArtikel.nCharge, tArtikel.cTeilbar, " +
                 "tWarenLagerEingang.kWarenLagerPlatz, ISNULL(tWarenLagerEingang.cChargenNr, ''), CONVERT(DATE, tWarenLagerEingang.dMHD) " +
+                (bOhneReservierte ? cNurMitFreiemBestand + " " : "") +
                 "ORDER BY CONVERT(DATE, tWarenLagerEingang.dMHD), ISNULL(tWarenLagerEingang.cChargenNr, '')",
                 true, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@kArtikel", kArtikel));
         }
@@ -109,16 +118,24 @@
                 "WHERE tWarenLagerEingang.kWarenLagerPlatz = @kWarenLagerPlatz AND tWarenLagerEingang.fAnzahlAktuell > 0 " +
                 "GROUP BY tArtikel.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tArtikel.cHAN, tArtikel.cUPC, tArtikel.nMHD, tArtikel.nCharge, tArtikel.cTeilbar, " +
                 "tWarenLagerEingang.kWarenLagerPlatz" +
-                (bOhneReservierte ? " HAVING SUM(tWarenLagerEingang.fAnzahlAktuell) > SUM(tWarenLagerEingang.fAnzahlReserviertPickpos)" : "") +
+                (bOhneReservierte ? cNurMitFreiemBestand : "") +
                 ") tArtikelAufPlatz" + (nStart >= 0 ? " WHERE rownum > @nStart AND rownum <= @nStart + @nAnzahl" : "") + " ORDER BY rownum",
                 true, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nStart", nStart), new pelriTix("@nAnzahl", nAnzahl));
         }
 
-        /// <summary>Wie viele verschiedene Artikel auf dem Lagerplatz liegen.</summary>
-        public static int getAnzahlVerschiedenerArtikelAufPlatz(int kWarenLagerPlatz)
+        /// <summary>
+        /// Wie viele verschiedene Artikel auf dem Lagerplatz liegen; mit <paramref name="bOhneReservierte"/> nur die, von denen
+        /// mehr da als reserviert ist (wie <see cref="fillByArticleOnLocation"/>).
+        /// </summary>
+        public static int getAnzahlVerschiedenerArtikelAufPlatz(int kWarenLagerPlatz, bool bOhneReservierte = false)
         {
             int nAnzahl;
-            int.TryParse(DB.getScalar("SELECT COUNT(DISTINCT kArtikel) FROM tWarenLagerEingang WHERE kWarenLagerPlatz = @kWarenLagerPlatz AND fAnzahlAktuell > 0",
+            int.TryParse(DB.getScalar(
+                "SELECT COUNT(kArtikel) FROM (SELECT tWarenLagerEingang.kArtikel FROM tWarenLagerEingang " +
+                "WHERE tWarenLagerEingang.kWarenLagerPlatz = @kWarenLagerPlatz AND tWarenLagerEingang.fAnzahlAktuell > 0 " +
+                "GROUP BY tWarenLagerEingang.kArtikel" +
+                (bOhneReservierte ? cNurMitFreiemBestand : "") +
+                ") tArtikelAufPlatz",
                 new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz)), out nAnzahl);
             return nAnzahl;
         }
@@ -281,11 +298,13 @@
         /// <summary>
         /// Füllt die Liste mit den Artikeln auf dem Lagerplatz (wie <see cref="fillByArticleOnLocation"/>, alle Zeilen), die
         /// Einzelstücke nummeriert (rownum) und mit nGebinde 0; dazu je Gebinde eines Artikels auf dem Platz eine Zeile mit
-        /// nGebinde 1, der Menge in ganzen Gebinden (fGesAnzahl) und dem Gebinde (EAN, UPC, Stück je Gebinde).
-        /// </summary>
-        public void ifArtikelAufLagerplatzGebinde(int kWarenLagerPlatz)
-        {
-            fillByArticleOnLocation(kWarenLagerPlatz, -1, -1, false, false);
+        /// nGebinde 1, der Menge in ganzen Gebinden (fGesAnzahl) und dem Gebinde (EAN, UPC, Stück je Gebinde). Mit
+        /// <paramref name="bOhneReservierte"/> beides nur für Artikel, von denen mehr da als reserviert ist; die Mengen
+        /// bleiben der ganze Bestand.
+        /// </summary>
+        public void ifArtikelAufLagerplatzGebinde(int kWarenLagerPlatz, bool bOhneReservierte = false)
+        {
+            fillByArticleOnLocation(kWarenLagerPlatz, -1, -1, bOhneReservierte, false);
             foreach (cylatroWarenlagereingang oArtikel in this)
                 oArtikel.AddVirtualProperty("nGebinde", 0);
             fillListFromDB("SELECT tArtikel.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tArtikel.cHAN, tArtikel.cUPC, tArtikel.nMHD, tArtikel.nCharge, " +
@@ -295,7 +314,9 @@
                 "JOIN tGebinde ON tGebinde.kArtikel = tWarenLagerEingang.kArtikel AND tGebinde.fAnzahl > 0 " +
                 "WHERE tWarenLagerEingang.kWarenLagerPlatz = @kWarenLagerPlatz AND tWarenLagerEingang.fAnzahlAktuell > 0 " +
                 "GROUP BY tArtikel.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tArtikel.cHAN, tArtikel.cUPC, tArtikel.nMHD, tArtikel.nCharge, " +
-                "tGebinde.kGebinde, tGebinde.cEAN, tGebinde.cUPC, tGebinde.fAnzahl ORDER BY tArtikel.cArtNr", false, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
+                "tGebinde.kGebinde, tGebinde.cEAN, tGebinde.cUPC, tGebinde.fAnzahl" +
+                (bOhneReservierte ? cNurMitFreiemBestand : "") +
+                " ORDER BY tArtikel.cArtNr", false, new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
         }
 
         /// <summary>
